A program starts with one record, a text block with one picture, a picture's target list with nothing, and the screen settings with one program address. Anything bigger has to be put together by hand: enlarge the array, then remember to change the matching count. If either step is missed, the count and the data disagree. I want to add a record, picture, target or program address in one step, with its count always following. Going past what a count or the fixed address table can hold must be refused, leaving everything as it was. Newly constructed values must stay exactly as they are.

Each of these structs keeps a count next to an array, and nothing ties the two together after construction. The RunObjStru constructor sets RecordN to 1 and allocates a one-element Record. The TextStru constructor sets PictNum to 1 and allocates one PictAddr and one Picts entry. ScrConStru sets runobjnum to 1 and fills only runobjadd[0] in a table of LedFileData.MaxActNum slots. SubTextStru has no constructor at all, so its SubTargets starts out null. The starting state is consistent, but the first step beyond it is left to the caller.

A concrete case shows the trap. After new RunObjStru(3), PlayN is 3, RecordN is 1 and Record has length 1. A caller who wants a second record today assigns a two-element array, and RecordN still says 1 until it is set separately, so code that goes by the count misses the second record. Setting RecordN to 2 and forgetting the array is worse, because reading Record[1] then fails. With AddRecord(r) on the same value, RecordN becomes 2, Record has length 2, Record[1] is r, and Record[0] is still the all-zero entry the constructor left there for the caller to fill.

I considered constructors that take a complete array and derive the count from it. That covers the case where everything is known up front, but not the one where items are collected one by one, and the caller would still do the array growing. Turning the counts into computed properties would be tidier, yet these are public fields that other code probably assigns directly, so that is not a compatible change. Methods that append one item fit beside the fields and leave them alone.

The four cases share the same core, so I put it in one private generic helper, AppendItem, on the enclosing class, which the nested structs can reach. It checks the count against a maximum, grows the array only when it is null or has no slot at the count position, and stores the item there. Growing only when needed matters: a caller may have allocated spare slots, and resizing to count plus one every time would cut them off. The null case is what makes AddTarget work on a fresh SubTextStru, where the first target gives TargetNum 1 and an array of length 1.

The maximum differs by case. RecordN is limited by byte.MaxValue, while PictNum and TargetNum are limited by UInt16.MaxValue; without a check, incrementing a full byte count would wrap from 255 to 0 by default. The address table is different, since it is allocated at a fixed size and should not grow, so AddRunObj passes runobjadd.Length as the limit and the helper never reaches a resize there. In all cases the helper throws InvalidOperationException before touching anything, and the count is raised only after the store, so a refused call leaves the value as it was.

TextStru needs two arrays kept in step, PictAddr and Picts. The constructor gives 0x2 as the first address, but nothing there says how a second one is worked out, so AddPict takes the address from the caller and does not guess. After new TextStru(0, 16) and AddPict(0x40, p), PictNum is 2, PictAddr holds 0x2 and 0x40, and Picts[1] is p. Both appends use the same count and limit, so when the text is full the first one throws and neither array changes.

Two things follow from these being mutable structs. Calling an append method on a copy, such as a value returned from a property, changes only that copy's count. And copies of a ScrConStru share one runobjadd table, so appending to two copies writes the same slot; that sharing already exists for direct assignment, and I leave it. I touch no constructor and no field, so LedFileSerial.Core.cs, which builds a RunRecordStru from a location, a size and an offset, gets what it gets today.

Tests should pin the second record after construction, the first target on a default SubTextStru, and both picture arrays growing together. They should also fill the address table and check that one more address throws with runobjnum unchanged, do the same for a program at 255 records, and confirm that an array with spare slots keeps its length.

@@ -88,6 +88,16 @@
                 colrtoact = 73;
                 datrxsate = 0;
             }
+
+            /// <summary>
+            /// Puts paddr in the next free runobjadd slot and counts it in runobjnum. The table has
+            /// a fixed size, so this throws once every slot is counted.
+            /// </summary>
+            public void AddRunObj(UInt32 paddr)
+            {
+                AppendItem(ref runobjadd, runobjnum, runobjadd.Length, paddr);
+                runobjnum++;
+            }
         }
 
         public const int ScrConStruLen = 266;//屏子参数结构体大小
@@ -115,6 +125,16 @@
                 PlayN = pplaynum;
                 RecordN = 1;
                 Record = new RunRecordStru[1];
+            }
+
+            /// <summary>
+            /// Adds a record after the RecordN counted ones, growing Record when it is full. The
+            /// entry made by the constructor counts as the first record.
+            /// </summary>
+            public void AddRecord(RunRecordStru precord)
+            {
+                AppendItem(ref Record, RecordN, byte.MaxValue, precord);
+                RecordN++;
             }
         }
         /// <summary>
@@ -239,12 +259,45 @@
                 PictAddr[0] = 0x2;
                 Picts = new SubTextStru[1];
             }
+
+            /// <summary>
+            /// Adds a picture and its address after the PictNum counted ones. The address is stored
+            /// as given; it is not worked out from the pictures before it.
+            /// </summary>
+            public void AddPict(UInt16 paddr, SubTextStru ppict)
+            {
+                AppendItem(ref PictAddr, PictNum, UInt16.MaxValue, paddr);
+                AppendItem(ref Picts, PictNum, UInt16.MaxValue, ppict);
+                PictNum++;
+            }
         }
 
         public struct SubTextStru
         {
             public UInt16 TargetNum;
             public Target[] SubTargets;
+
+            /// <summary>
+            /// Adds a target after the TargetNum counted ones; SubTargets may still be null.
+            /// </summary>
+            public void AddTarget(Target ptarget)
+            {
+                AppendItem(ref SubTargets, TargetNum, UInt16.MaxValue, ptarget);
+                TargetNum++;
+            }
+        }
+
+        /// <summary>
+        /// Stores pitem at index pcount, growing the array only when it has no such slot. Throws
+        /// before changing anything when pcount has already reached pmax.
+        /// </summary>
+        private static void AppendItem<T>(ref T[] pitems, int pcount, int pmax, T pitem)
+        {
+            if (pcount >= pmax)
+                throw new InvalidOperationException("No more than " + pmax + " entries are allowed.");
+            if (pitems == null || pcount >= pitems.Length)
+                Array.Resize(ref pitems, pcount + 1);
+            pitems[pcount] = pitem;
         }
 
         public struct Target
